The two path builders in the document item agent each carry their own copy of the same walk up the folder stack: sanitise the first RelativeFilePath found, drop its leading segments, and otherwise prepend folder names. They differ only in how many leading segments are dropped. Folder paths and content paths should share one walk so the rules cannot drift apart. Every resulting path must stay exactly as it is today.

GetRelativePathParts and GetContentPath each contain a foreach over the reversed stack. For each item, if RelativeFilePath is not blank, the loop runs it through SanitizePath. It then splits it with SplitPath, removing empty entries, skips some leading segments and prepends the rest in their original order before breaking out. If the path is blank, it prepends the item's Name instead. The only difference between the two copies is the number given to Skip: 2 for folder paths and 1 for content paths. GetContentPath also appends the item to a copy of the stack first and puts the delta root folder name in front afterwards. Both of those steps sit outside the loop. Today a fix to the segment handling, such as the reverse-then-AddFirst trick or the sanitising step, has to be made twice, and the two copies could quietly diverge.

I will pull the loop into one protected static helper, CollectPathParts, which takes the stack and the number of leading segments to skip and returns the LinkedList<string> of parts. GetRelativePathParts then becomes a single call with 2. GetContentPath keeps its own stack copy and delta-root prefix and calls the helper with 1. I considered passing a flag or having GetContentPath call GetRelativePathParts and then patch up the missing segment. A skip count says exactly what differs. Patching the result afterwards would need to know which ancestor supplied the path. The parameter stays typed as LinkedList<DocumentItem>, and Reverse still resolves to the same LINQ call as before, so the order of enumeration does not change. The helper can be static because everything it touches is static or an extension method: SanitizePath, SplitPath and ToLinkedList. The existing doc comment on GetRelativePathParts stays accurate.

Edge cases follow the loop exactly. An empty stack gives an empty list. A RelativeFilePath with fewer segments than the skip count contributes nothing and still stops the walk. Whether a name can be null is unchanged, because the same AddFirst(item.Name) runs. The "Added last" comment in GetContentPath stays true, since the delta root is still added after the helper returns.

Here are two examples. A stack [A, B, C] where only B has "x/y/p/q" gives p, q, C from GetRelativePathParts both now and afterwards. A file whose own RelativeFilePath is "r/files/s/f.pdf" sanitises to "r/conversion_files/s/f.pdf". Skipping one segment leaves conversion_files, s and f.pdf, and the delta root name goes in front, in both versions.

A test should pin both skip counts. It should also cover a stack with no RelativeFilePath at all, which joins only names, and a path shorter than the skip count. Those cases confirm the shared walk still stops at the first item that has a path.

@@ -79,21 +79,31 @@
         /// </summary>
         protected LinkedList<string> GetRelativePathParts(LinkedList<DocumentItem> Stack)
         {
-            var gets = new LinkedList<string>();
+            return CollectPathParts(Stack, 2);
+        }
+
+        /// <summary>
+        /// Walks the stack from the deepest item toward the root, prepending each item's Name until
+        /// it reaches an item with a RelativeFilePath. That path, sanitized and minus its first
+        /// SkipSegments segments, supplies the leading parts, and no further items are used.
+        /// </summary>
+        protected static LinkedList<string> CollectPathParts(LinkedList<DocumentItem> Stack, int SkipSegments)
+        {
+            var parts = new LinkedList<string>();
             foreach (var item in Stack.Reverse())
             {
                 if (item.RelativeFilePath.IsNotBlank())
                 {
                     // Reversing before each AddFirst keeps the segments in their original order at
                     // the front of the list.
-                    foreach (var part in SanitizePath(item.RelativeFilePath).SplitPath(StringSplitOptions.RemoveEmptyEntries).ToList().Skip(2).ToLinkedList().Reverse())
-                        gets.AddFirst(part);
+                    foreach (var part in SanitizePath(item.RelativeFilePath).SplitPath(StringSplitOptions.RemoveEmptyEntries).ToList().Skip(SkipSegments).ToLinkedList().Reverse())
+                        parts.AddFirst(part);
                     break;
                 }
                 else
-                    gets.AddFirst(item.Name);
-            }
-            return gets;
+                    parts.AddFirst(item.Name);
+            }
+            return parts;
         }
 
         protected string GetRelativePath(LinkedList<DocumentItem> Stack)
@@ -122,18 +132,7 @@
             var stack = OriginalStack.ToLinkedList();
             stack.AddLast(Input);
 
-            var parts = new LinkedList<string>();
-            foreach (var item in stack.Reverse())
-            {
-                if (item.RelativeFilePath.IsNotBlank())
-                {
-                    foreach (var part in SanitizePath(item.RelativeFilePath).SplitPath(StringSplitOptions.RemoveEmptyEntries).ToList().Skip(1).ToLinkedList().Reverse())
-                        parts.AddFirst(part);
-                    break;
-                }
-                else
-                    parts.AddFirst(item.Name);
-            }
+            var parts = CollectPathParts(stack, 1);
             // Added last so that it comes before every other part, making all content paths start
             // with the delta root folder.
             parts.AddFirst(SourceTypes.DocumentDelta.Parts.DeltaRootFolderName);
